A static message stays in the message bar until another one replaces it. A short notice such as a finished import therefore stands there indefinitely, and it also wipes out whatever stood before it. Pages need a way to show a static message for a limited time, after which the earlier message comes back by itself or on request. The usual time should be an option of the menu, ten seconds unless set, with zero meaning no limit. The menu should be able to tell whether the message shown is a passing one. Messages set as today must behave as today.

The static message is a single string today. The setter of StaticMessage stores the value and raises the change notification, and SetStaticMessage does nothing but call that setter. There is no notion of how long a message is meant to stand, and nothing remembers what stood before. The comment on the property says it plainly: the message stays until replaced.

That suits a state, but not an event. I know that pages of this program use the same property for both: one writes "Importing: " followed by a file path, another writes the percentage of an image load, and others write a text from a clock timer of their own. When the work is over, the last text remains, and an operator who looks later cannot tell whether it is still true.

Take an example. The bar shows "Frame in test mode" and a page then sets "Import finished". Under the present setter the field becomes "Import finished", the first text is gone for good, and the second stands until some other page happens to write. A page could start its own timer and set an empty text later, but that empties the bar instead of bringing the first text back, and it may also wipe out a newer message from another page.

The model is the right place to solve this, because only the model sees every write. A page that clears its own message cannot know whether someone else has written meanwhile. So I keep two texts: staticMessage is what the bar shows, and lastingStaticMessage is the last one set without a time. A flag, isStaticMessageTimed, says which kind is showing.

A plain set has to keep its present meaning. It shows its text at once, even over a timed message, and the text stays. In the new helper a plain set also becomes the lasting text and clears the flag. StaticMessage is still announced on every set, even when the text is equal, as now. The flag is announced only when it really changes, so as long as no page uses timed messages, listeners get exactly the notifications they get today.

With the new calls the example runs like this. "Frame in test mode" is set plainly, so both texts hold it. Then "Import finished" is set with a time of 10 seconds: the shown text changes, the lasting one does not, and the flag becomes true. When the timer fires, the shown text returns to "Frame in test mode" and the flag becomes false. If a plain "Image ReStore Load: 0012: 41%" arrives after 3 seconds, it replaces the notice immediately, and the later tick finds the flag false and leaves the percentage alone.

Two timed messages in a row need some care. The second must not save the first as the text to come back to, or a passing notice would turn into a permanent one. Since only a plain set writes lastingStaticMessage, the second notice simply takes over, the timer starts afresh with its own interval, and afterwards the lasting text returns. If nothing was ever set plainly, the lasting text is null and the bar goes back to the value it had at start.

I do not reuse ProgressTimer, although the constructor already builds one. It is public and meant for the progress of long jobs, so other code probably sets its interval and starts and stops it. Sharing it would let a notice disturb a job's progress and the other way round. A second DispatcherTimer with the same priority and dispatcher costs little, and staying private it cannot be stopped from outside.

Threads matter here. A file-operation class of the program already checks Dispatcher.CheckAccess on this model, so work off the UI thread does occur, and a plain message may well be set from there. I therefore guard the two texts and the flag with a lock, and raise the notifications after leaving it so that a handler never runs while the lock is held. When a timed message ends, the flag is checked and the text put back under one lock; otherwise a plain message arriving between the two steps could be overwritten.

I want the timer touched on the UI thread only. A timed message from another thread is therefore handed over with BeginInvoke rather than Invoke, because a blocking call could deadlock if the UI thread is waiting for that worker. The price is a small matter of order: if a worker sets a timed message and a plain one straight after, the plain text may show first, then the notice covers it for its time, and then the plain text returns. Nothing is lost, and I say in the comment that the message appears once the UI thread takes it up.

In the timed call I start the timer before announcing the new text. A handler of the notification might itself set another timed message; that inner call then stops the timer and starts it again with its own interval. If the start came last, the outer call would find the timer already running, which would work only by luck. A plain set from a handler is harmless as well, because the tick does nothing once the flag is false.

The usual time belongs among the options, next to the other plain properties. It starts at 10 seconds, which I judge long enough to read one line, and the code that reads the options can set another value. Zero or less means no limit, and then the call is simply a plain set, so a site that wants every notice to stand gets the present behaviour. A second form of the call takes its own number of seconds for a notice that needs longer. A new option value applies to the next message, not to the one already showing.

Ending a notice early is public because the tick needs the same steps anyway, and a menu may want to let the operator dismiss it. Calling it with no timed message showing only stops the timer and changes no text. IsStaticMessageTimed is readable so that the bar can draw a passing notice differently; whether the view uses it is a separate decision. The comments on the class and on StaticMessage have to mention timed messages, since the shown text no longer always stays until replaced.

A test should pin down the return of the lasting text after one notice and after two in a row, the plain message that survives a late tick, and zero seconds leaving a message without a limit. It should also check that a plain set with no notice showing raises StaticMessage alone. Ending a notice through the public call avoids waiting on a clock for most of these; only the tick itself needs a running dispatcher and a short time such as 1 second.

@@ -7,12 +7,17 @@
 namespace MMS_Master
 {
     /// <summary>
-    /// What the pages need to know of the whole menu: the messages of the message bar, the
+    /// What the pages need to know of the whole menu: the lasting and timed messages of the message bar, the
     /// connection to the frame and panel, the system and panel models, the options read at start and
     /// the menu page shown. Created by the main window on the UI thread.
     /// </summary>
     public class MMS_Window_Model : ModelBase
     {
+        /// <summary>
+        /// The seconds a timed static message stands unless the option is set.
+        /// </summary>
+        private const int DefaultTimedMessageSeconds = 10;
+
         public delegate void ConnectionChangedHandler(object sender, bool isConnected);
 
         /// <summary>
@@ -24,7 +29,11 @@
         private static MMS_Window_Model instance;
 
         private string message;
+        private readonly object staticMessageLock = new object();
+        private readonly DispatcherTimer staticMessageTimer;
         private string staticMessage;
+        private string lastingStaticMessage;
+        private bool isStaticMessageTimed;
         private bool isConnected;
         private bool isPanelConnected;
         private bool isImageStoreConnected;
@@ -41,6 +50,9 @@
         {
             this.Dispatcher = Dispatcher.CurrentDispatcher;
             this.ProgressTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.staticMessageTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.staticMessageTimer.Tick += (sender, e) => this.EndTimedStaticMessage();
+            this.TimedMessageSeconds = DefaultTimedMessageSeconds;
         }
 
         /// <summary>
@@ -79,17 +91,108 @@
         }
 
         /// <summary>
-        /// The message that stays in the message bar until replaced.
+        /// The static message shown in the message bar. A message set here stays until replaced;
+        /// a timed message covers it for its time only.
         /// </summary>
         public string StaticMessage
         {
             get { return this.staticMessage; }
-            set { this.staticMessage = value; OnPropertyChanged("StaticMessage"); }
+            set { this.ShowStaticMessage(value, false); }
         }
 
         public void SetStaticMessage(string message)
         {
             this.StaticMessage = message;
+        }
+
+        /// <summary>
+        /// Whether the static message shown is a timed one, which goes by itself.
+        /// </summary>
+        public bool IsStaticMessageTimed
+        {
+            get { return this.isStaticMessageTimed; }
+        }
+
+        /// <summary>
+        /// Shows a static message for the time of the option TimedMessageSeconds.
+        /// </summary>
+        public void SetTimedStaticMessage(string message)
+        {
+            this.SetTimedStaticMessage(message, this.TimedMessageSeconds);
+        }
+
+        /// <summary>
+        /// Shows a static message for the given seconds; then the last message set without a time
+        /// comes back. With zero seconds or less the message stays until replaced. Called from
+        /// another thread, the timed message appears once the UI thread takes it up.
+        /// </summary>
+        public void SetTimedStaticMessage(string message, int seconds)
+        {
+            if (seconds <= 0)
+            {
+                this.StaticMessage = message;
+                return;
+            }
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.SetTimedStaticMessage(message, seconds)));
+                return;
+            }
+
+            // Started before the message is announced: a handler may set a timed message itself.
+            this.staticMessageTimer.Stop();
+            this.staticMessageTimer.Interval = TimeSpan.FromSeconds(seconds);
+            this.staticMessageTimer.Start();
+            this.ShowStaticMessage(message, true);
+        }
+
+        /// <summary>
+        /// Ends the timed message before its time and brings the lasting one back. Changes no
+        /// message when the one shown is not timed.
+        /// </summary>
+        public void EndTimedStaticMessage()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.EndTimedStaticMessage));
+                return;
+            }
+
+            this.staticMessageTimer.Stop();
+            lock (this.staticMessageLock)
+            {
+                if (!this.isStaticMessageTimed)
+                {
+                    return;
+                }
+                this.isStaticMessageTimed = false;
+                this.staticMessage = this.lastingStaticMessage;
+            }
+            OnPropertyChanged("StaticMessage");
+            OnPropertyChanged("IsStaticMessageTimed");
+        }
+
+        /// <summary>
+        /// Shows the message; one without a time is also kept as the message to come back to.
+        /// </summary>
+        private void ShowStaticMessage(string message, bool isTimed)
+        {
+            bool isTimedChanged;
+            lock (this.staticMessageLock)
+            {
+                isTimedChanged = this.isStaticMessageTimed != isTimed;
+                this.isStaticMessageTimed = isTimed;
+                this.staticMessage = message;
+                if (!isTimed)
+                {
+                    this.lastingStaticMessage = message;
+                }
+            }
+            OnPropertyChanged("StaticMessage");
+            if (isTimedChanged)
+            {
+                OnPropertyChanged("IsStaticMessageTimed");
+            }
         }
         #endregion Messages
 
@@ -185,6 +288,12 @@
         public bool DPOPEnable { get; set; }
 
         public bool IsDispatcherWatchdogOn { get; set; }
+
+        /// <summary>
+        /// The seconds a timed static message stands when its page gives no time; with zero or less
+        /// it stays until replaced. Applies from the next message on.
+        /// </summary>
+        public int TimedMessageSeconds { get; set; }
 
         public bool IsDarkTheme
         {
